The space between the main UPC symbol and the two-digit add-on is fixed at 8 modules. Some label layouts and scanners call for a different gap anywhere from 7 to 12 modules, and today the only way to get one is to change the class. I'd like the gap to be a setting on the add-on symbol. It should default to today's 8 modules, so existing output stays identical. Values outside 7 to 12 should be pulled back into that range rather than producing a broken symbol. The image width, the module size chosen from a clip width, and the add-on's position must all follow the chosen gap.

The add-on layout is spelled out with literal module counts in three separate spots. The first is the module total in OnAdjustSize, `(11 + 84 + 8 + 6 + 14) * 10`. The second is the data width, `(8* ModuleSize)` inside m_DataWidth. The third is the add-on's left edge in OnDrawImage, `LeftQuiet + 11*ModuleSize + 84*ModuleSize + 8*ModuleSize`. The 8 in each is the gap between the main symbol and the add-on. Nothing outside the class can change it, and the three copies are only consistent because someone typed the same number three times.

I want one public integer field next to AddValue, named AddGap and defaulting to 8. It matches how AddValue is exposed, as a plain public field the caller fills in before drawing. The existing caller only does `new UPC_E_Add2()` and never sets it, so it gets exactly what it gets today. A private GetAddGap helper clamps the value to the range 7 to 12, with the limits kept in two private constants.

Each of the three sites reads that helper instead of the literal. I considered computing a clamped copy once in OnCodeConv, the way m_AddValue is derived from AddValue. That would make OnAdjustSize and OnDrawImage depend on the base class always calling OnCodeConv first. That order is probably true, but I would still have to check it. A small helper called where the value is needed has no such ordering risk and costs nothing.

I clamp rather than throw because the rest of this class repairs input instead of rejecting it. AddValue is trimmed to two characters, and the computed module size is raised to ModuleSize when it comes out too small. A caller who sets AddGap to 3 gets a 7-module gap, and one who sets 20 gets 12. A zero or negative gap would put the add-on guard on top of the main symbol's last bars. A huge gap would silently shrink the module size whenever a clip width is given. Clamping rules out both.

Some examples. With no clip width, ModuleSize 264 and the default gap, m_DataWidth is (11+84+8+6+14)*264 = 123*264 = 32472, the same as now. With AddGap set to 12 it becomes 127*264 = 33528, and the add-on starts 4*264 further right. Under a clip width, the module total in tenths is 1230 today. With a gap of 12 it is 1270, so a clip width of 1230 (when LeftQuiet is already set, so no quiet zone is added to the total) gives 12300/1270 = 9 instead of 10, before the existing floor at ModuleSize applies. With AddGap 3 the total is 1220, the same as a gap of 7.

Two comments become inaccurate. One says the widths are 11+84+8 and total 1230. The other says a clip width of 1230 gives a module size of 10. Both only hold at the default gap, so I reword them to say that. The quiet-zone handling, the minimum height, and the bar drawing after `left` is set need no change. The guard, the separator and the digit modules are all measured from `left`, so they move with the gap. The add-on text goes through DrawMessage with the same `left`, so it stays centred over the add-on.

The main symbol is drawn by base.OnDrawImage. It is probably laid out from LeftQuiet and ModuleSize alone, so it does not care where the add-on begins. The only thing the base class sees of the gap is the larger total width returned from OnAdjustSize. The right quiet zone is added after m_DataWidth as before, so it still sits to the right of the add-on.

A test should pin four things. First, the default produces the same size and add-on position as before, 32472 data width at ModuleSize 264. Second, gaps of 7 and 12 shift the add-on and widen the image by exactly (gap − 8) modules. Third, values below 7 or above 12 behave like 7 and 12. Fourth, under a clip width the chosen module size is computed from the total that includes the chosen gap.

@@ -32,7 +32,28 @@
 
 		public int		AddValue;
 
+		/// <summary>
+		/// Space between the main symbol and the add-on, in modules. Values outside 7 to 12 are
+		/// brought back into that range; the default is 8.
+		/// </summary>
+		public int		AddGap = 8;
+
+		private const int MinAddGap = 7;
+		private const int MaxAddGap = 12;
+
 		private string	m_AddValue;
+
+		/// <summary>
+		/// Returns AddGap limited to the range the add-on layout allows.
+		/// </summary>
+		private int GetAddGap()
+		{
+			if(AddGap < MinAddGap)
+				return MinAddGap;
+			if(AddGap > MaxAddGap)
+				return MaxAddGap;
+			return AddGap;
+		}
 		protected override void OnCodeConv()
 		{
 
@@ -48,9 +69,11 @@
 			System.Drawing.Size size = new System.Drawing.Size(0,0);
 
 			int iLen = bl;
-			// Widths in tenths of a module: 11+84+8 for the main symbol and gap, then 6 for the
-			// add-on guard and separator and 14 for two 7-module digits, giving 1230.
-			int modules = (11 + 84 + 8 + 6 + 14) * 10;
+			int gap = GetAddGap();
+			// Widths in tenths of a module: 11+84 for the main symbol, gap modules (8 by default)
+			// before the add-on, then 6 for the add-on guard and separator and 14 for two 7-module
+			// digits, giving 1230 with the default gap.
+			int modules = (11 + 84 + gap + 6 + 14) * 10;
 
 			if(LeftQuiet == -1)
 				modules += 14 * 10;	//quiet zones (7+7)
@@ -70,8 +93,8 @@
 
 			if(wid < 0) wid = 0;
 
-			// With a clip width, the module size comes from that width, so a width of 1230 gives
-			// 10; it never drops below ModuleSize.
+			// With a clip width, the module size comes from that width, so with the default gap a
+			// width of 1230 gives 10; it never drops below ModuleSize.
 			mod = (ClipSize.Width != -1) ? wid*10/modules : ModuleSize;
 			if(mod < ModuleSize) mod = ModuleSize;
 
@@ -92,7 +115,7 @@
 
 			//Size=========================
 
-			m_DataWidth = (11*ModuleSize) + (84*ModuleSize) + (8* ModuleSize) + (6*ModuleSize) + (14*ModuleSize);
+			m_DataWidth = (11*ModuleSize) + (84*ModuleSize) + (gap * ModuleSize) + (6*ModuleSize) + (14*ModuleSize);
 			size.Width = m_DataWidth + LeftQuiet + RightQuiet;
 			m_yModule = ModuleSize;
 
@@ -171,7 +194,7 @@
 
 			//----------
 			PARITY2 DatP = PARITY2.Datas[int.Parse(m_AddValue)%4];
-			left = LeftQuiet + 11*ModuleSize + 84*ModuleSize + 8*ModuleSize;
+			left = LeftQuiet + 11*ModuleSize + 84*ModuleSize + GetAddGap()*ModuleSize;
 
 			if(Message)
 			{
